On `sal_jahrauszahlung`, `beguenstigter_houseNr` and `mitarbeiter_houseNr` return surrounding whitespace exactly as stored, while the other strings are cleaned on read. Both should read like the other strings, including for null, so that addresses carry no stray blanks. Assignment should keep storing the value as given.

The getters of `beguenstigter_houseNr` and `mitarbeiter_houseNr` return their backing fields directly. The class convention is that string getters go through `SecureTrim` and setters store what they receive. The comments on these two properties even describe the deviation, but nothing in them gives a reason for it. Code that reads a whole address from one row therefore gets cleaned text for most parts and raw text for the house number.

I apply `SecureTrim` in both getters. Trimming in the setters would break the rule that setters store the value unchanged, and cleaning up in every consumer is easy to forget. `PaymentsBuilder` does call `SecureTrim` again on values such as `bankname`, but a second trim should be harmless, so any consumer that already cleans the house number should see no difference. The backing fields and the property names passed to `SetPropertyValue` stay as they are, so change tracking still works under the same names.

If the field holds "12a ", the getter returns "12a " today and should return "12a" afterwards. For a field holding " 7", the result goes from " 7" to "7". Null is the case to watch: today it comes back as null, and afterwards the result is whatever `SecureTrim` returns for null, probably an empty string. Any caller that tests a house number for null still has to be checked. XPO probably also reads the value through the property when it saves, so a saved row may end up with the trimmed text, as would already be the case for the other strings.

The comments on both properties become false and need rewriting, and the file header should no longer say that only most string getters trim. A test should assign "12a " to each property and expect "12a" back, check that "12a" is returned unchanged, and confirm that a null house number reads the same as a null `beguenstigter_strasse`.

@@ -3,7 +3,7 @@
  * references, bank and address strings, amounts, dates, status integers and user/time stamps.
  * Every property pairs a private backing field with a getter, and a setter that routes through
  * SetPropertyValue so the owning Session records each change and a later commit writes it. No
- * member computes or validates anything. Most string getters pass the stored value through
+ * member computes or validates anything. Every string getter passes the stored value through
  * SecureTrim, while setters store exactly what they receive. An instance belongs to the Session
  * given at construction, or to the static default session.
  */
@@ -302,13 +302,14 @@
       set { SetPropertyValue <string>("beguenstigter_strasse", ref fbeguenstigter_strasse, value); }
     }
     /// <summary>
-    /// Unlike its neighbours, this getter returns the stored value without SecureTrim, so
-    /// surrounding whitespace or null comes back exactly as stored.
+    /// Read through SecureTrim like the other address strings, so that whitespace around the
+    /// stored house number does not end up in an address built from this row. The setter still
+    /// stores the value exactly as given.
     /// </summary>
     private string _beguenstigter_houseNr;
     public string beguenstigter_houseNr
     {
-      get { return _beguenstigter_houseNr; }
+      get { return _beguenstigter_houseNr.SecureTrim(); }
       set { SetPropertyValue<string>("beguenstigter_houseNr", ref _beguenstigter_houseNr, value); }
     }
     private string fbeguenstigter_dtatext;
@@ -370,12 +371,13 @@
       set { SetPropertyValue <string>("mitarbeiter_strasse", ref fmitarbeiter_strasse, value); }
     }
     /// <summary>
-    /// Like beguenstigter_houseNr, this getter returns the value as stored, without SecureTrim.
+    /// Like beguenstigter_houseNr, this value is read through SecureTrim and stored exactly as
+    /// given, so both house numbers behave the same as the street and town strings next to them.
     /// </summary>
     private string _mitarbeiter_houseNr;
     public string mitarbeiter_houseNr
     {
-      get { return _mitarbeiter_houseNr; }
+      get { return _mitarbeiter_houseNr.SecureTrim(); }
       set { SetPropertyValue<string>("mitarbeiter_houseNr", ref _mitarbeiter_houseNr, value); }
     }
     private string fmitarbeiter_plz;
